Tags carry addresses in the five-digit reference numbering, such as 40239 for a holding register, and a separate register type. The tag has no notion of which reference range each type covers. So a tag can pair an address with the wrong type, for example 40239 marked as a coil, and nothing notices. Each caller that needs the zero-based register number works it out on its own. The tag should say whether its address fits its type and give the zero-based offset, and a tag should be creatable from the reference number alone.

Today a tag is four independent values: a description, an address, a read value and a register type. The address is a ushort and the register type is an MBRegType, and the setters only compare against the old value and raise PropertyChanged. Nothing relates the two. The enum's own Description attributes give the ranges: coils 00000-09999, discrete inputs 10000-19999, analog inputs 30000-39999, holding registers 40000-49999. That knowledge lives only in display text.

The card's tag list shows how addresses are used. Every entry is written as a reference number such as 40239, 40807 or 40007, and every one repeats MBRegType.Holding, although the leading 4 already says it. The refresh code subtracts a FirstHoldingRegister constant from tag.Address to get the zero-based position. So the mapping from reference number to wire offset exists in the program, but outside the tag, hard-coded for holding registers only, and with nothing checking that the type and the number agree.

I want the tag to answer three things. Does its address lie in the range its register type covers? What is its zero-based offset within that range? And for construction, which register type does a bare reference number imply? The first two belong on the tag as read-only properties. The third is a static factory next to the constructors, because it builds a tag and has to pick the type before the constructor runs.

The range table itself should not sit in ModbusTag. It describes MBRegType, so I put it in a small static class next to the enum with extension methods: FirstReference, LastReference and ContainsReference per register type, plus a static FromReference that finds the type owning a reference number. A switch over the four members gives the first reference. The last one is first plus a shared range size of 10000, minus one, which gives exactly the 09999, 19999, 39999 and 49999 ends in the descriptions. An unknown enum value cast from an integer throws ArgumentOutOfRangeException rather than quietly getting base zero.

I considered parsing the Description attributes to get the ranges, since the numbers are already there. That would be fragile. The strings are display text, they are each missing a closing parenthesis, and tying behaviour to their exact wording would make anyone who tidies them break the offset logic. A plain switch is explicit and cheap. I leave the description strings untouched, because they are user-visible text and that is a separate matter.

A subtle case is the default tag. The parameterless constructor gives address 1 with a Holding type, and the tests build tags straight from small register numbers with Holding too. So throwing from the constructor or setters when the address does not fit the type is not an option: it would break the default tag and those test helpers. Instead IsAddressInRange reports false for them, and RegisterOffset is a ushort? that is null whenever the address is outside the type's range. Returning the raw address in that case would silently mix two conventions. Returning zero would look like a real offset. Null forces a caller to decide.

I also considered having out-of-range addresses count as already zero-based. The tests' use of small numbers with Holding hints at that convention. But nothing in this file states it, and guessing would give wrong offsets for a tag like 40239 with type Coil. That tag is exactly the mismatch I want to surface. So it gets IsAddressInRange false and a null offset.

On the base: the enum descriptions start the holding range at 40000, so FirstReference for Holding is 40000 and 40239 maps to 239. The refresh code's FirstHoldingRegister constant probably agrees, but that still has to be checked before anyone switches that code to RegisterOffset. If it turns out to be 40001, the two would differ by one. That switch is not part of this work anyway.

Because IsAddressInRange and RegisterOffset are derived from Address and RegisterType, they must raise change notifications too. These tags likely feed bound views that show them. So the Address setter and the RegisterType setter each raise PropertyChanged for the two derived names after their own. These extra events fire only inside the existing "value actually differs" branch, so repeated equal assignments stay silent, as the setter comment promises. During construction the setters still run but no handler can be attached, so nothing observable changes there.

The factory, FromReference(reference, description), asks MBRegTypeRanges.FromReference for the type and then calls the existing three-argument constructor, so all values still go through the setters. The lookup iterates Enum.GetValues and returns the first type whose range contains the number. The ranges are disjoint, so order does not matter. References in 20000-29999 and anything from 50000 up belong to no type. For those it throws ArgumentOutOfRangeException with the parameter name, the value and a message. A wrong reference is a programming error in a tag table and should not quietly become some type.

Worked values: a tag built as new ModbusTag(40239, "Board Date Code [1]", MBRegType.Holding) today gives only Address 40239. After the change it also reports IsAddressInRange true and RegisterOffset 239. ModbusTag.FromReference(40239, "Board Date Code [1]") gives the same tag with RegisterType Holding. A default tag keeps Address 1, type Holding and ToString "1 - Modbus Tag", and now reports IsAddressInRange false and RegisterOffset null, since 1 is below 40000. FromReference(5, "x") gives a Coil tag with offset 5. FromReference(25000, "x") throws.

Everything existing stays as it is. The constructors, property names, the ToString format, the enum members and their attributes do not change. Every current `new ModbusTag(...)` call in the card list and the tests compiles and builds the same tag. The PropertyChanged event keeps its NonSerialized field attribute. The new properties are get-only and derived, so no new state is stored on the tag.

I also adjust the two doc comments so they stay true and useful. The class summary mentions that the tag can check its address against its register type. The enum summary points to where the ranges are defined, while keeping the note that register type is not part of ITag.

Tests should pin down the range edges for each type: 0 and 9999 are coils, 10000 is a discrete input, 19999 is too, 20000 throws, 30000 and 39999 are analog inputs, 40000 and 49999 are holding, 50000 throws. They should check that RegisterOffset is 239 for a Holding tag at 40239 and null for the default tag. Changing RegisterType from Holding to Coil on that tag should raise PropertyChanged for RegisterType, IsAddressInRange and RegisterOffset, while assigning the same type again raises nothing.

@@ -4,7 +4,8 @@
 namespace Calvero.Model923.Diagnostics.Modbus
 {
     /// <summary>
-    /// A single register tag: address, description, last read value and register type.
+    /// A single register tag: address, description, last read value and register type. The address
+    /// is a five-digit reference number that can be checked against the range of its register type.
     /// </summary>
     public class ModbusTag : ITag, INotifyPropertyChanged
     {
@@ -39,6 +40,15 @@
             this.RegisterType = registerType;
         }
 
+        /// <summary>
+        /// Creates a tag whose register type is inferred from its five-digit reference number,
+        /// e.g. 40239 gives a Holding tag. References outside every range throw.
+        /// </summary>
+        public static ModbusTag FromReference(ushort reference, string description)
+        {
+            return new ModbusTag(reference, description, MBRegTypeRanges.FromReference(reference));
+        }
+
         public string Description
         {
             get { return this._description; }
@@ -67,6 +77,8 @@
                 {
                     this._address = value;
                     OnPropertyChanged("Address");
+                    OnPropertyChanged("IsAddressInRange");
+                    OnPropertyChanged("RegisterOffset");
                 }
             }
         }
@@ -101,7 +113,38 @@
                 {
                     this._registerType = value;
                     OnPropertyChanged("RegisterType");
-                }
+                    OnPropertyChanged("IsAddressInRange");
+                    OnPropertyChanged("RegisterOffset");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Address lies in the reference range of RegisterType (for a Holding tag,
+        /// 40000 to 49999). A default tag (address 1, Holding) is outside its range.
+        /// </summary>
+        public bool IsAddressInRange
+        {
+            get
+            {
+                return this._registerType.ContainsReference(this._address);
+            }
+        }
+
+        /// <summary>
+        /// Zero-based offset within the register type's range, e.g. 239 for a Holding tag at 40239.
+        /// Null when Address lies outside the range of RegisterType, since no offset can be derived.
+        /// </summary>
+        public ushort? RegisterOffset
+        {
+            get
+            {
+                if (!this.IsAddressInRange)
+                {
+                    return null;
+                }
+
+                return (ushort)(this._address - this._registerType.FirstReference());
             }
         }
 
@@ -132,6 +175,7 @@
     #region Modbus register types
     /// <summary>
     /// Register type is not part of ITag, so code that handles plain ITag values cannot see it.
+    /// The reference range of each type is given by <see cref="MBRegTypeRanges"/>.
     /// </summary>
     public enum MBRegType
     {
@@ -147,5 +191,58 @@
         [Description("Holding Registers (40000-49999")]
         Holding,
     }
+
+    /// <summary>
+    /// Reference number ranges that each register type covers, following the five-digit
+    /// numbering shown in the <see cref="MBRegType"/> descriptions.
+    /// </summary>
+    public static class MBRegTypeRanges
+    {
+        private const ushort RangeSize = 10000;
+
+        public static ushort FirstReference(this MBRegType registerType)
+        {
+            switch (registerType)
+            {
+                case MBRegType.Coil:
+                    return 0;
+                case MBRegType.DiscreteInput:
+                    return 10000;
+                case MBRegType.AnalogInput:
+                    return 30000;
+                case MBRegType.Holding:
+                    return 40000;
+                default:
+                    throw new ArgumentOutOfRangeException("registerType");
+            }
+        }
+
+        public static ushort LastReference(this MBRegType registerType)
+        {
+            return (ushort)(registerType.FirstReference() + RangeSize - 1);
+        }
+
+        public static bool ContainsReference(this MBRegType registerType, ushort reference)
+        {
+            return reference >= registerType.FirstReference() && reference <= registerType.LastReference();
+        }
+
+        /// <summary>
+        /// Finds the register type whose range holds the reference, e.g. 40239 gives Holding.
+        /// References in 20000-29999 or from 50000 up belong to no type and throw.
+        /// </summary>
+        public static MBRegType FromReference(ushort reference)
+        {
+            foreach (MBRegType registerType in Enum.GetValues(typeof(MBRegType)))
+            {
+                if (registerType.ContainsReference(reference))
+                {
+                    return registerType;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("reference", reference, "No Modbus register type covers this reference number.");
+        }
+    }
     #endregion Modbus register types
 }
